A template text segment made from a plain string always ends up with empty comments. The implicit conversion from string has no room for them, and both the builder and `Copy` expect a finished `JSTemplateText`. Anyone who has a string and its comments must therefore build the atom by hand through `JSEmit`. Please let callers supply a string together with its comments when creating a segment, when setting the text in a builder, and when copying a segment with new text. These routes should reject a null string. The existing conversion, `Copy` and the `Text` setter must behave as they do today.

The implicit conversion is the only route in this class that starts from a string. It calls `JSEmit.Instance.TemplateText(text, default(Comments))` and hands the resulting atom to `JSEmit.Instance.InterpolatedText`. The emitter call already has a slot for comments, but the conversion always fills that slot with the default value. A conversion operator takes exactly one operand, so it cannot be extended to accept comments as well.

The other two routes do not help a caller who holds a string. The builder keeps its text in a `JSTemplateText` field, and its setter assigns a value of that type. `Copy` passes `text ?? Text` to `CreateInterpolatedText`, so it also works with a finished atom. In both cases the caller has to know that the string goes through `JSEmit` first, and that the second argument of `TemplateText` is where the comments belong.

I want one string-based entry point for each of the three jobs: creating a segment, editing one in a builder, and copying one with different text. I call them `FromString`, `SetText` and `WithText`. All three get their atom from a single private helper, `CreateTemplateText`, so the wrapping rule and the null check each stand in one place.

Overloads of the existing members look tempting, but they are risky here. `Copy` can be called without arguments, so a string version of it with optional parameters would make some present calls ambiguous, and a literal `null` argument would fit both versions. The string conversion also means that a string can already stand wherever a `JSInterpolatedText` is expected, so a new string overload could silently capture such a call. Separate names avoid both problems, and every call that compiles today keeps its meaning.

Null needs a decision. The setter of `Text` accepts null when the builder has an origin, and its comment explains that the copy then keeps the origin's text. That meaning makes sense for an atom, where null stands for no replacement. It makes little sense for a string that arrives with comments, because the comments would have to be dropped without a word. The helper therefore throws an `ArgumentNullException` for a null string, and this holds for `SetText` even when an origin exists.

I leave the body of the implicit conversion alone for the same reason. Today a null string goes straight to `TemplateText`, and what happens next is decided there. If the conversion went through the new helper, a null string would fail in this class with a different message, or might fail where it does not fail now. Keeping the direct call costs one similar line and guarantees that existing conversions do not change. Its summary only gains a pointer to `FromString`.

Take the string "abc" and a non-empty `Comments` value c. Under the present lines, converting "abc" calls `TemplateText("abc", default(Comments))`, and c has nowhere to go. With the new method, `JSInterpolatedText.FromString("abc", c)` calls `TemplateText("abc", c)` and wraps that atom in the same way. The plain conversion of "abc" still produces an atom with empty comments, so the two results differ only in the comments handed to the atom.

As a second example, take a builder that was created from an existing node. Assigning null to `Text` passes the check today, because `Origin` is not null, and the builder is marked as modified. That stays as it is. Calling `SetText(null)` on the same builder throws before the setter is reached, so neither the stored text nor the modified state changes. Calling `SetText("abc", c)` stores the new atom and marks the builder as modified.

`SetText` assigns through the `Text` property rather than to the field. The field does no change tracking of its own, and the setter is what calls `SetModified`. Writing the field directly would risk a builder that holds new text but does not report a change. `WithText` delegates to `Copy` for a similar reason: `Copy` already calls `TrackCopy` with the token source, and a second path to `CreateInterpolatedText` would have to repeat that.

One behaviour deserves a clear statement in the comments. When `SetText` or `WithText` is called without comments, the new atom gets empty ones, and the comments of the previous atom are not carried over. Carrying them over would mean reading them from the `JSTemplateText`, which probably exposes them, but a silent merge of old comments with new text is not something every caller wants. A caller who wants to keep them can pass them explicitly. In `FromString` I make the comments a required parameter, since the implicit conversion already covers a string without comments.

The shape of the node does not change. It still has one `JSTemplateText` child, `JSEmit` still creates it by passing that child to the constructor, and the matcher code that reads `Text` finds the same kind of atom. I therefore expect no work in the visitors or in the stored form. The description at the top of the file does need to mention the new routes, because it currently presents the implicit conversion as the way in which strings become nodes.

Tests should pin down that each of the three methods puts both the string and the comments into the resulting atom, and that leaving out the comments in `SetText` and `WithText` gives empty ones. They should check that a null string throws from all three with `text` as the parameter name, and that a builder with an origin keeps its stored text after such a failure. A test should also confirm that `WithText` leaves the source node untouched and passes its token source on to the copy. Finally, the implicit conversion of a plain string should still yield empty comments.

@@ -1,9 +1,10 @@
 /*
  * Represents a text segment of an interpolated template as a node with a single child holding the
- * template text. Strings convert implicitly into a full node through JSEmit, internal constructors
- * reject a null child, and the serializer rebuilds nodes through an unchecked constructor. The
- * nested Builder stores the text directly and, when it starts from an existing node, builds a copy
- * through Copy, otherwise it asks JSEmit for a new node.
+ * template text. Strings convert implicitly into a full node through JSEmit, with empty comments;
+ * FromString, WithText and Builder.SetText take a string together with its comments. Internal
+ * constructors reject a null child, and the serializer rebuilds nodes through an unchecked
+ * constructor. The nested Builder stores the text directly and, when it starts from an existing
+ * node, builds a copy through Copy, otherwise it asks JSEmit for a new node.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -30,11 +31,22 @@
 
         /// <summary>
         /// The string is first wrapped in a template text atom with empty comments, and that atom
-        /// becomes the only child of the new node.
+        /// becomes the only child of the new node. A conversion has no room for comments; use
+        /// FromString to supply them.
         /// </summary>
         public static implicit operator JSInterpolatedText(string text)
         {
             return JSEmit.Instance.InterpolatedText(JSEmit.Instance.TemplateText(text, default(Comments)));
+        }
+
+        /// <summary>
+        /// Creates a text segment from a string and the comments that belong to it.
+        /// </summary>
+        /// <param name="text">Template text of the segment; must not be null.</param>
+        /// <param name="comments">Comments stored in the template text atom.</param>
+        public static JSInterpolatedText FromString(string text, Comments comments)
+        {
+            return JSEmit.Instance.InterpolatedText(CreateTemplateText(text, comments));
         }
 
         /// <summary>
@@ -55,6 +67,17 @@
         }
 
         /// <summary>
+        /// Wraps a string and its comments in a template text atom. Shared by FromString, WithText
+        /// and Builder.SetText, so that all of them reject a null string in the same way. The
+        /// implicit conversion does not use it and leaves null to the emitter.
+        /// </summary>
+        private static JSTemplateText CreateTemplateText(string text, Comments comments)
+        {
+            if (text == null) throw new System.ArgumentNullException(nameof(text), "Text value can't be null.");
+            return JSEmit.Instance.TemplateText(text, comments);
+        }
+
+        /// <summary>
         /// The int parameter only distinguishes this unchecked overload; CreateObject in the
         /// serializer calls it without the null check.
         /// </summary>
@@ -180,7 +203,8 @@
         {
             /// <summary>
             /// Unlike a member wrapper, this plain field gives no change tracking of its own, so
-            /// the setter calls SetModified itself.
+            /// the setter calls SetModified itself. SetText assigns through that setter for the
+            /// same reason.
             /// </summary>
             JSTemplateText text;
 
@@ -208,6 +232,21 @@
                     text = value;
                     SetModified();
                 }
+            }
+
+            /// <summary>
+            /// Sets the text from a string and its comments. Unlike the Text setter, this method
+            /// rejects null even when an existing node is edited, because the comments would be
+            /// lost otherwise.
+            /// </summary>
+            /// <param name="text">New template text; must not be null.</param>
+            /// <param name="comments">
+            /// Comments of the new text. When omitted they are empty; comments of the previous
+            /// text are not carried over.
+            /// </param>
+            public void SetText(string text, Comments comments = default(Comments))
+            {
+                Text = CreateTemplateText(text, comments);
             }
 
             [ExcludeFromCodeCoverage]
@@ -243,6 +282,21 @@
             return copy;
         }
 
+        /// <summary>
+        /// Copies the segment with new text given as a string. It has its own name because a
+        /// string overload of Copy would make calls without arguments ambiguous.
+        /// </summary>
+        /// <param name="text">Template text of the copy; must not be null.</param>
+        /// <param name="comments">
+        /// Comments of the new text. When omitted they are empty; comments of the current text are
+        /// not carried over.
+        /// </param>
+        /// <param name="trackerTokenSource">Passed on to Copy.</param>
+        public JSInterpolatedText WithText(string text, Comments comments = default(Comments), ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return Copy(CreateTemplateText(text, comments), trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected sealed override Compound Replace(ReplacerContext ctx) => JSEmit.Instance.CreateInterpolatedText(ctx.Apply(Text));
 
